The shared message dialog can hardly be used without a mouse. Esc does nothing, no answer has the focus when it opens, and its text cannot be copied the way a standard message box allows. Since nearly every confirmation goes through it, make it work from the keyboard. Esc should give the declining answer, or the only answer on a one-button notice. Focus should start there too, so a stray or held Enter never confirms a deletion. Arrow keys should stay within the buttons, and Ctrl+C there should copy the title, message and labels. Mouse results and existing calls must stay as they are.

The window builds a row of buttons from ButtonSet and does everything through their Click handlers. Nothing in that construction tells WPF which button means "no", so the platform has no button to press when the user hits Esc. Nothing asks for the focus either, so a user who arrives by keyboard has to press Tab before any answer can be chosen. For a dialog whose only job is to collect one short answer, that is the main gap.

The first question is which label declines. For the two-button confirm this is not a guess: BuildConfirm receives yes and no as separate arguments, and only flattens them into ButtonSet=[yes,no]. The knowledge exists and is then thrown away. I keep it by adding an optional CancelLabel to the view model and having BuildConfirm set it to no, so any wording a caller passes to AskChoice works without the window having to recognise it.

Callers that build the view model themselves do not pass a CancelLabel, and I do not want to make them. Several of them use well-known words, for example 申請 with キャンセル, or a lone 閉じる. So FindCancelLabel falls back to ButtonSet: a single label is the answer by itself, otherwise it searches from the end for キャンセル, 閉じる, いいえ or やめる. If none of these is present it returns null, and then Esc and the initial focus stay as they are today rather than landing on an answer that may have consequences.

I could simply take the last button as the declining one, since that is the usual order. I prefer not to, because a caller may offer two real choices with no way out between them, and Esc would then quietly pick the second. The default set also contains プロジェクト一覧を開く, whose name promises an action, so I leave it out of the fallback. For that set the search finds 閉じる, which is the right result.

For Esc itself I use the button's IsCancel property instead of a key handler on the window. It goes through the ordinary click, so Result and DialogResult are filled in by the same handler as for a mouse click. It also acts only when nothing else has consumed the key, which matters because the non-compact form wraps the body with other controls. One detail needs care: WPF follows a click on an IsCancel button with its own request to close the dialog with false. By then the handler has already set DialogResult and closed the window, so that request finds no open dialog and changes nothing.

That detail is relevant because the handler's test for negative labels covers キャンセル, 閉じる and いいえ but not やめる. Clicking やめる therefore sets DialogResult to true today, and Esc on that button does the same. It looks odd, but Ask ignores DialogResult and compares Result with yes, and a direct caller may depend on the present value. I leave that rule alone; Esc has to mean exactly what a click on the same button means.

The next decision is where the focus starts. Compact mode styles the first label as primary, so the code itself hints that Enter might belong there. But AskChoice is also used to confirm deleting tasks and files, and sending mail. Making Enter accept would turn a key that is harmless today into one that can delete. Focusing the declining button gives keyboard users a starting point, and a stray Enter or Space only says no. Accepting then takes one arrow key and Enter, which is a fair price.

Putting the focus on a button creates one new hazard. If the user opens the dialog by holding Enter on a button in the owner window, the key repeat carries over to the new window, and a focused Button clicks on every Enter key-down. The dialog would flash and answer itself. The row therefore swallows Enter when IsRepeat is set, in PreviewKeyDown, before the button sees it. A fresh press still works, and so does Space.

With the focus in the row, WPF can already move it with the arrow keys, but by default it can carry on into neighbouring controls. Setting directional navigation to Cycle on the panel makes the arrows go round the answers instead. Tab keeps its normal behaviour, so anything else in the non-compact window can still be reached.

Ctrl+C completes the match with a standard message box, and is useful because the message is a plain TextBlock that cannot be selected. I listen on the button row and not on the window, since a text box elsewhere in the non-compact form must keep its own copy command. The text is the title, the message and the labels on three parts separated by line breaks. The clipboard can be held by another program, in which case SetText throws an ExternalException; I catch just that, because a failed copy must not bring down a pending confirmation, and the user can press the keys again.

Take AskChoice with 設定する and やめる. Under the present lines Esc leaves the dialog open and Result null, and the user has to tab to a button or reach for the title bar. Under the new lines CancelLabel is やめる, that button has the focus, and Esc stores やめる in Result, so the comparison with 設定する gives false. Pressing Left and then Enter stores 設定する and gives true. Closing from the title bar still leaves Result null and gives false.

Now take a directly built dialog with 申請 and キャンセル. No CancelLabel is set, there are two labels, and the search from the end finds キャンセル. Esc then makes ShowDialog return false, so a caller that proceeds only on true stops, just as it does after a click on キャンセル. With a lone 閉じる the single-label rule applies and Esc closes the notice, also with false.

A test should pin FindCancelLabel first, since it needs no window: the default set gives 閉じる, a single arbitrary label gives itself, two unknown labels give null, and an explicit CancelLabel wins over a known word in the set. On a window from BuildConfirm it should check that only the second button has IsCancel. The focus, the held Enter and the やめる result after Esc need a shown dialog, and I want to check by hand that the panel around the non-compact body does not take the focus for itself when it loads.

@@ -5,10 +5,13 @@
  * primary and leaves out the AI panel and improvement buttons. Static helpers build a compact
  * two-button confirm and report whether the yes label was chosen. Ask is a settable delegate, so
  * it can be replaced.
+ * From the keyboard, Esc presses the declining button, which also has the focus at first. The arrow
+ * keys stay within the button row, and Ctrl+C there copies the title, the message and the labels.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalvoVo;
 using ProgressBoard.Controls;
 namespace ProgressBoard.Views.Common;
@@ -29,6 +32,8 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // The flag is cleared after every pass, so only the first label gets the primary style.
         bool first = true;
+        // Null when no label is known to decline; Esc and the initial focus are then left alone.
+        string? cancelLabel = viewModel.FindCancelLabel();
         foreach (string label in viewModel.ButtonSet)
         {
             var button = new Button
@@ -61,8 +66,16 @@
                     DialogResult = label is not ("キャンセル" or "閉じる" or "いいえ");
                 Close();
             };
+            // IsCancel lets Esc run the click handler above. The focus starts on the same button,
+            // so a stray Enter declines instead of confirming.
+            if (label == cancelLabel)
+            {
+                button.IsCancel = true;
+                Loaded += (_, _) => button.Focus();
+            }
             actions.Children.Add(button);
         }
+        AttachKeyboard(actions, viewModel);
         DockPanel.SetDock(actions, Dock.Bottom); actions.Margin = new Thickness(0, 16, 0, 0);
         var body = new DockPanel
         {
@@ -82,6 +95,40 @@
             ImproveButtons.AttachTo(this, "プロジェクト管理", "メッセージ", () => MainWindow.CurrentPerson);
         }
     }
+    /// <summary>
+    /// Keyboard handling for the button row. It listens on the row and not on the window, so other
+    /// controls in the window keep their own keys.
+    /// </summary>
+    private static void AttachKeyboard(StackPanel actions, MessageDialogViewModel viewModel)
+    {
+        // The arrow keys go round the answers and do not leave the row.
+        KeyboardNavigation.SetDirectionalNavigation(actions, KeyboardNavigationMode.Cycle);
+        // An Enter still held down from opening the window must not answer it as well.
+        actions.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true;
+        };
+        actions.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            CopyToClipboard(viewModel);
+        };
+    }
+    /// <summary>Copies the title, the message and the button labels as plain text.</summary>
+    private static void CopyToClipboard(MessageDialogViewModel viewModel)
+    {
+        string text = string.Join(Environment.NewLine,
+            viewModel.Title, viewModel.Message, string.Join("  ", viewModel.ButtonSet));
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard. The window stays open, so the user can try again.
+        }
+    }
     /// <summary>ボタン表示名から決まる自動化ID。</summary>
     private static string ControlId(string label) => label switch
     {
@@ -95,13 +142,14 @@
     public static bool AskChoice(Window? owner,string title,string message,string yes,string no)=>Ask(owner,title,message,yes,no);
     /// <summary>
     /// The result is true only when Result equals yes. Closing from the title bar leaves Result
-    /// null and gives false, and the window's DialogResult is not used.
+    /// null and gives false, and the window's DialogResult is not used. Esc stores the no label in
+    /// Result and so gives false as well.
     /// </summary>
     public static Func<Window?,string,string,string,string,bool> Ask { get; set; } = (owner,title,message,yes,no)=>
     { var window=BuildConfirm(title,message,yes,no);if(owner is not null&&owner.IsVisible)window.Owner=owner; window.ShowDialog();return ((MessageDialogViewModel)window.DataContext).Result==yes; };
     /// <summary>共通の2択確認画面部品。上部ブランド帯つきの簡易表示で作る。</summary>
     public static MessageDialogWindow BuildConfirm(string title,string message,string yes,string no)
-        => new(new MessageDialogViewModel{Title=title,Message=message,ButtonSet=[yes,no],Compact=true});
+        => new(new MessageDialogViewModel{Title=title,Message=message,ButtonSet=[yes,no],CancelLabel=no,Compact=true});
 }
 /// <summary>表示内容と選択結果。表示操作は MessageDialogWindow が担当する。</summary>
 public sealed class MessageDialogViewModel
@@ -113,9 +161,27 @@
     /// </summary>
     public IReadOnlyList<string> ButtonSet { get; init; } = ["確定","プロジェクト一覧を開く","閉じる"];
     /// <summary>
-    /// Stays null until a button is clicked.
+    /// Stays null until a button is chosen, by mouse or by keyboard.
     /// </summary>
     public string? Result { get; set; }
+    /// <summary>
+    /// The label in ButtonSet that Esc chooses and that has the focus at first. When it is not set,
+    /// the label is worked out from ButtonSet.
+    /// </summary>
+    public string? CancelLabel { get; init; }
+    /// <summary>
+    /// CancelLabel if set, else the only label, else the last label known to decline, else null.
+    /// </summary>
+    internal string? FindCancelLabel()
+    {
+        if (CancelLabel is not null) return CancelLabel;
+        if (ButtonSet.Count == 1) return ButtonSet[0];
+        for (int i = ButtonSet.Count - 1; i >= 0; i--)
+        {
+            if (ButtonSet[i] is "キャンセル" or "閉じる" or "いいえ" or "やめる") return ButtonSet[i];
+        }
+        return null;
+    }
     /// <summary>AI支援パネルと改善要望ボタンを付けない簡易表示にする。</summary>
     public bool Compact { get; init; }
 }
